Modifying or cancelling a weekly standing order without an execution day sends the bank request with that day empty, even though the first execution date already fixes the weekday. Creating a weekly order does work the weekday out. Weekly modify and cancel requests should carry the weekday of the first execution date when the caller gives no day; a day that is given must be kept, and monthly orders must stay as they are. A first date that is missing or outside the calendar range should leave the day empty in all three operations, never raise an exception. The schedule rules should also stop being repeated per operation.

Create, modify and cancel each write the schedule of a standing order into StandingOrder_Details by themselves: first date, last date, time unit, execution day and period length. The three blocks look alike, but they disagree on one point. Create derives the execution day of a weekly order from firstExecuteDate through GetExecDayForWeekly, while modify and cancel assign executingDay exactly as it arrives. Because executingDay is an int? in those two operations, a null passes straight through to the request.

So a weekly order can be created without the caller thinking about weekday numbers, yet changing or cancelling that same order needs the caller to supply the number. If the caller leaves it out, the request says weekly, carries a first date and has no day. I can't tell from here how each bank reacts to that, but the value is knowable from data already in the request, so leaving it empty is a gap on our side.

The rule I want is narrow. In modify and cancel, a day the caller supplies always wins. Only when executingDay is null and timeUnit is exactly "weekly" do I take the weekday from firstExecuteDate. For "monthly", or any other unit, a null stays null, because nothing about a weekday applies there and guessing a day of the month would be a new rule nobody asks for.

Take a weekly modify with firstExecuteDate "20240102" and executingDay null. Today ExecDay is assigned null. With the new rule it becomes 2, since 2 January 2024 is a Tuesday and the numbering runs from 1 for Monday to 7 for Sunday. With the same date and executingDay 5, ExecDay is 5 today and remains 5, even though the date says Tuesday. I don't want to overrule a caller who states a day, and cancel behaves the same way.

Create deserves care because its rule is different. For weekly orders it ignores executingDay altogether, and for a unit that is neither "monthly" nor "weekly" it leaves ExecDay untouched. Forcing it through the modify rule would make it honour an argument it currently ignores, and callers may well be passing some filler there. I therefore keep the create decision in create and share only what truly is identical.

What is identical is the rest of the schedule: wrapping both date strings in VirtualDate, translating the two known time unit strings, and copying turnus into PeriodLen. That goes into one private method, FillSchedule. The day rule for modify and cancel goes into a second small method, ResolveExecDay. With that split, the difference between create and the other two is visible at the call sites and no longer buried in repeated assignments.

FillSchedule takes the StandingOrder_Details object, not the whole request. SetupStandingOrderRequest and ModifyStandingOrderRequest both derive from StandingOrder, so a method accepting that base would serve those two. Whether the cancel request shares the base still has to be checked, and the schedule is all I need to share here anyway. Passing the details object avoids the question, and all three operations already write the same members on it.

Turnus is nullable in modify and cancel, so FillSchedule accepts an int? and a null period length can still be sent. An ordinary integer from create converts implicitly. The time unit comparison stays case-sensitive and limited to the two strings, and an unknown unit still leaves TimeUnit at the request's initial value. Loosening that would be a separate decision.

The less obvious part is that modify and cancel now reach GetExecDayForWeekly, which they never did before. That method reads firstExecuteDate.Length directly, so a null string raises a NullReferenceException. In today's modify, a null first date is simply placed in VirtualDate. If I only wired in the derivation, a call that at present gets as far as building its request would start to fail inside our own code. A null check in front of the length check closes that.

The second trap is the arithmetic. The date is built with AddYears(year - 1) from year 1, so a placeholder such as "00000000" passes the length and integer checks and then asks for AddYears(-1), which throws ArgumentOutOfRangeException. Modify and cancel forward such a string happily today. I catch precisely that exception around the calculation and return null, so the day is left empty just as it is for text that can't be parsed.

I considered replacing the arithmetic with DateTime.TryParseExact, which handles null and bad input in one go. It would also change results, though. "20230230" currently rolls forward to 2 March 2023, a Thursday, and gives 4, while strict parsing would reject it. Since create already sends that weekday, I keep the rollover and let modify and cancel follow it. A range test on year, month and day has a similar drawback: it would refuse combinations that the offsets resolve today.

Create gains something from the same guards. A weekly create with a null date or "00000000" throws today while the schedule is being written; afterwards it sends an empty ExecDay, as it already does for a string of the wrong length. That is a visible change for callers, so the task states it. The bank still decides whether to accept such an order, and its answer should reach the caller through the response in the usual way.

The comments have to move with the behaviour. The modify summary and the remark that nothing is derived from the date would both mislead afterwards, as would the cancel remark that executingDay is forwarded unchanged. The summary of GetExecDayForWeekly also needs to name the missing and out-of-range cases among those that return null. No public signature changes, so existing calls still compile.

A test with a stand-in adapter that captures the request should pin down the table of cases. Weekly modify and cancel with "20240102" and a null day should yield 2, with day 5 they should yield 5, and monthly with a null day should yield null. Null and "00000000" as the first date should give a null day without an exception in all three operations. For create, weekly with "20240102" and executingDay 5 should still give 2, which guards against someone merging the two day rules later.

@@ -6,7 +6,8 @@
  * into a proxy response. The singleton is shared state across calls: listing resets it when the
  * bank code differs from the last one used, and every operation resets it after a failed adapter
  * call. Create, modify and cancel each have a shorter overload that forwards empty TAN medium and
- * security function values.
+ * security function values. These three also write their schedule through the same helper; they
+ * differ only in how the execution day is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -384,9 +385,8 @@
                     return response;
                 }
 
-                // The request is filled by writing into its nested Amount, PayeeAcct and
-                // StandingOrder_Details members. Dates are passed as strings inside VirtualDate,
-                // with no parsing here.
+                // The request is filled by writing into its nested Amount and PayeeAcct members;
+                // the dates, time unit and period length are written by FillSchedule.
                 var req = new SetupStandingOrderRequest();
 
                 req.Amount.Currency = currency;
@@ -401,38 +401,22 @@
                 req.PaymentPurpose = paymentPurpose;
                 req.TextKey = textKey;
                 req.TextKeyExt = textKeyExtension;
-                req.StandingOrder_Details.Execute_FirstTimeOn = new VirtualDate()
-                {
-                    Date = firstExecuteDate
-                };
-                req.StandingOrder_Details.LastScheduledDate = new VirtualDate()
-                {
-                    Date = lastScheduledDate
-                };
-
-                // timeUnit is compared case-sensitively with "monthly" and "weekly". Any other
-                // value leaves both TimeUnit and ExecDay at the request's initial values.
+                FillSchedule(req.StandingOrder_Details, firstExecuteDate, lastScheduledDate, timeUnit, turnus);
+
+                // A time unit other than "monthly" and "weekly" leaves ExecDay at the request's
+                // initial value.
                 if (timeUnit == "monthly")
                 {
-                    StandingOrder_Details.TimeUnits lttimeUnit = StandingOrder_Details.TimeUnits.monthly;
-                    req.StandingOrder_Details.TimeUnit = lttimeUnit;
                     req.StandingOrder_Details.ExecDay = executingDay;
                 }
 
                 // For weekly orders the executingDay argument is not used; the weekday is derived
-                // from firstExecuteDate instead.
+                // from firstExecuteDate instead. An unusable date yields null, so ExecDay is then
+                // sent empty.
                 if (timeUnit == "weekly")
                 {
-                    StandingOrder_Details.TimeUnits lttimeUnit = StandingOrder_Details.TimeUnits.weekly;
-                    req.StandingOrder_Details.TimeUnit = lttimeUnit;
-
-                    // An unparseable firstExecuteDate yields null here, so ExecDay is sent empty.
                     req.StandingOrder_Details.ExecDay = GetExecDayForWeekly(firstExecuteDate);
                 }
-
-                // turnus becomes the period length, the number of time units between executions;
-                // for example, 3 with monthly means every third month.
-                req.StandingOrder_Details.PeriodLen = turnus;
 
 
                 // TAN medium and security function are stored on the account object before the
@@ -483,9 +467,57 @@
         }
 
         /// <summary>
+        /// Writes the part of the schedule that create, modify and cancel have in common: both
+        /// dates, the time unit and the period length. ExecDay is left to the caller, since create
+        /// chooses it differently from modify and cancel.
+        /// </summary>
+        private static void FillSchedule(StandingOrder_Details details, string firstExecuteDate, string lastScheduledDate, string timeUnit, int? turnus)
+        {
+            // The dates are passed on as strings inside VirtualDate, with no parsing here.
+            details.Execute_FirstTimeOn = new VirtualDate()
+            {
+                Date = firstExecuteDate
+            };
+            details.LastScheduledDate = new VirtualDate()
+            {
+                Date = lastScheduledDate
+            };
+
+            // timeUnit is compared case-sensitively with "monthly" and "weekly". Any other value
+            // leaves TimeUnit at the request's initial value.
+            if (timeUnit == "monthly")
+            {
+                details.TimeUnit = StandingOrder_Details.TimeUnits.monthly;
+            }
+
+            if (timeUnit == "weekly")
+            {
+                details.TimeUnit = StandingOrder_Details.TimeUnits.weekly;
+            }
+
+            // turnus becomes the period length, the number of time units between executions; for
+            // example, 3 with monthly means every third month. It may be null.
+            details.PeriodLen = turnus;
+        }
+
+        /// <summary>
+        /// Chooses the execution day for modify and cancel. A given executingDay is always kept;
+        /// only a weekly order without one gets the weekday of firstExecuteDate.
+        /// </summary>
+        private static int? ResolveExecDay(int? executingDay, string timeUnit, string firstExecuteDate)
+        {
+            if (executingDay != null || timeUnit != "weekly")
+            {
+                return executingDay;
+            }
+
+            return GetExecDayForWeekly(firstExecuteDate);
+        }
+
+        /// <summary>
         /// Turns a yyyyMMdd date string into a weekday number from 1 for Monday to 7 for Sunday. It
-        /// returns null when the string is not exactly eight characters or a part is not an
-        /// integer.
+        /// returns null when the string is missing or not exactly eight characters, when a part is
+        /// not an integer, or when the date lies outside the range of DateTime.
         /// </summary>
         private static int? GetExecDayForWeekly(string firstExecuteDate)
         {
@@ -495,7 +527,8 @@
             int day;
             // Splits the eight characters as year (0-3), month (4-5) and day (6-7); "20240102"
             // gives year 2024, month 1, day 2.
-            if (firstExecuteDate.Length == 8
+            if (firstExecuteDate != null
+                           && firstExecuteDate.Length == 8
                            && int.TryParse(firstExecuteDate.Substring(0, 4), out year)
                            && int.TryParse(firstExecuteDate.Substring(4, 2), out month)
                            && int.TryParse(firstExecuteDate.Substring(6, 2), out day)
@@ -507,7 +540,15 @@
                 // Builds the date by offsets from 1 January of year 1. "20240102" gives
                 // AddYears(2023) = 2024-01-01, then no month offset, then one day = 2024-01-02. A
                 // day past the month's end rolls forward: "20230230" becomes 2 March 2023.
-                date = dummy.AddYears(year - 1).AddMonths(month - 1).AddDays(day - 1);
+                try
+                {
+                    date = dummy.AddYears(year - 1).AddMonths(month - 1).AddDays(day - 1);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // A placeholder such as "00000000" names no day that DateTime can hold.
+                    return null;
+                }
 
                 // Maps DayOfWeek, in which Sunday is 0, to a Monday-first numbering in which
                 // Sunday is 7; 2024-01-02 is a Tuesday, so the result is 2.
@@ -548,7 +589,8 @@
 
         /// <summary>
         /// Changes an existing standing order identified by orderID. The full order data is sent
-        /// again, and the response carries both the new and the old order ID.
+        /// again, and the response carries both the new and the old order ID. A weekly order
+        /// without executingDay is sent with the weekday of firstExecuteDate.
         /// </summary>
         public StandingOrderResponse ModifyStandingOrder(AccessType accessType, string accountNumber, string bankCode, string contactId, string currency, decimal amount, string payeeAccountNumber, string payeeAccountBankCode, string payeeName1, string payeeName2, string payeeAccountBankCountryCode, List<string> paymentPurpose, string firstExecuteDate, string lastScheduledDate, int? executingDay, string timeUnit, int? turnus, string orderID, string textKey, string textKeyExtension, string unterkontenmerkmal, string hbciname, string tanMedium, string sicherheitsfunktion)
         {
@@ -583,8 +625,8 @@
                     return response;
                 }
 
-                // The request is filled the same way as in create, apart from ExecDay and the
-                // added OrderID.
+                // The request is filled the same way as in create, apart from the added OrderID
+                // and from ExecDay, for which a day given by the caller takes precedence.
                 var req = new ModifyStandingOrderRequest();
 
                 req.Amount.Currency = currency;
@@ -599,34 +641,10 @@
                 req.PaymentPurpose = paymentPurpose;
                 req.TextKey = textKey;
                 req.TextKeyExt = textKeyExtension;
-                req.StandingOrder_Details.Execute_FirstTimeOn = new VirtualDate()
-                {
-                    Date = firstExecuteDate
-                };
-                req.StandingOrder_Details.LastScheduledDate = new VirtualDate()
-                {
-                    Date = lastScheduledDate
-                };
-                // executingDay is passed as given, even for weekly orders, and may be null;
-                // nothing is derived from the date here.
-                req.StandingOrder_Details.ExecDay = executingDay;
-
-                // As in create, only the exact strings "monthly" and "weekly" set a time unit;
-                // other values leave the request's initial one.
-                if (timeUnit == "monthly")
-                {
-                    StandingOrder_Details.TimeUnits lttimeUnit = StandingOrder_Details.TimeUnits.monthly;
-                    req.StandingOrder_Details.TimeUnit = lttimeUnit;
-                }
-
-                if (timeUnit == "weekly")
-                {
-                    StandingOrder_Details.TimeUnits lttimeUnit = StandingOrder_Details.TimeUnits.weekly;
-                    req.StandingOrder_Details.TimeUnit = lttimeUnit;
-                }
-
-                // turnus is nullable here, so a null period length can be sent.
-                req.StandingOrder_Details.PeriodLen = turnus;
+                FillSchedule(req.StandingOrder_Details, firstExecuteDate, lastScheduledDate, timeUnit, turnus);
+
+                // ExecDay can still be null, for example for a monthly order without a given day.
+                req.StandingOrder_Details.ExecDay = ResolveExecDay(executingDay, timeUnit, firstExecuteDate);
 
                 // OrderID names the standing order the bank should change.
                 req.OrderID = orderID;
@@ -674,8 +692,8 @@
 
         /// <summary>
         /// Cancels the standing order identified by orderID. The same order fields as for modify
-        /// are sent along with the ID, and the response is mapped by ResponseHelper without order
-        /// IDs.
+        /// are sent along with the ID, including the weekday derived for a weekly order without
+        /// executingDay, and the response is mapped by ResponseHelper without order IDs.
         /// </summary>
         public StandingOrderResponse CancelStandingOrder(AccessType accessType, string accountNumber, string bankCode, string contactId, string currency, decimal amount, string payeeAccountNumber, string payeeAccountBankCode, string payeeName1, string payeeName2, string payeeAccountBankCountryCode, List<string> paymentPurpose, string firstExecuteDate, string lastScheduledDate, int? executingDay, string timeUnit, int? turnus, string orderID, string textKey, string textKeyExtension, string unterkontenmerkmal, string hbciname, string tanMedium, string sicherheitsfunktion)
         {
@@ -726,30 +744,10 @@
                 req.PaymentPurpose = paymentPurpose;
                 req.TextKey = textKey;
                 req.TextKeyExt = textKeyExtension;
-                req.StandingOrder_Details.Execute_FirstTimeOn = new VirtualDate()
-                {
-                    Date = firstExecuteDate
-                };
-                req.StandingOrder_Details.LastScheduledDate = new VirtualDate()
-                {
-                    Date = lastScheduledDate
-                };
-                // As in modify, executingDay is forwarded unchanged and may be null.
-                req.StandingOrder_Details.ExecDay = executingDay;
-
-                if (timeUnit == "monthly")
-                {
-                    StandingOrder_Details.TimeUnits lttimeUnit = StandingOrder_Details.TimeUnits.monthly;
-                    req.StandingOrder_Details.TimeUnit = lttimeUnit;
-                }
-
-                if (timeUnit == "weekly")
-                {
-                    StandingOrder_Details.TimeUnits lttimeUnit = StandingOrder_Details.TimeUnits.weekly;
-                    req.StandingOrder_Details.TimeUnit = lttimeUnit;
-                }
-
-                req.StandingOrder_Details.PeriodLen = turnus;
+                FillSchedule(req.StandingOrder_Details, firstExecuteDate, lastScheduledDate, timeUnit, turnus);
+
+                // As in modify, a given day is kept and a missing one is derived for weekly orders.
+                req.StandingOrder_Details.ExecDay = ResolveExecDay(executingDay, timeUnit, firstExecuteDate);
 
                 // OrderID names the standing order the bank should cancel.
                 req.OrderID = orderID;
